The enum settings on the PSIO wrapper accept any number. A COM script that sends a number belonging to no member of, say, the frame shift setting gets no complaint from the wrapper, and nothing tells it afterwards that a setting holds a value without a meaning. We want callers to be able to ask, at any time, which enum settings currently hold such a value, and to get their names back in a form any scripting language can read. Setting, reading, opening and saving must go on working as they do today, including for odd numbers.

The FrameShift setter casts the incoming value to the DalleVex.API type and hands it on, and the comment above it says plainly that a number outside the defined members travels through rather than failing. The getter casts back in the same unchecked way. A C# caller rarely runs into this, because the compiler steers it to named members, but this wrapper exists for COM, where late-bound scripts commonly pass plain integers. A mistyped constant there becomes a meaningless setting without a word from this layer.

The obvious answer is to make the setters throw on an undefined value. I don't want that as the default: a script that works today while passing an odd number would start to fail, and I can't tell from here whether the inner object gives such numbers some use. An opt-in strict flag would avoid that, but it would be state living on the wrapper. If the surrounding API builds a new wrapper each time the settings are fetched, which I'd have to check, the flag would silently be lost between two calls.

A question the caller can ask has neither drawback. GetUndefinedSettings reads each of the nine enum properties, tests the result with Enum.IsDefined, and returns the names of those that fail. It holds no state and writes nothing, so it cannot disturb a configuration. Because it looks at what the inner object reports now rather than at what was last assigned, it should also catch values that arrive through Open, which a check in the setters would miss.

The test is made against the types in DalleVex.API3, not those in DalleVex.API. The properties already return the former, and those are the names a COM caller can look up. If the inner enum ever gains a member that this layer lacks, the getter's cast yields a number with no name on this side, and the method reports it, which is the honest answer for someone using this API. The test on each value lives in one small private helper that takes an Enum and asks its runtime type, so the nine calls stay short.

For the result I prefer one string to an array. Some scripting hosts, VBScript among them, handle typed string arrays from COM poorly, while every client can compare a string with the empty one. Suppose 99 is not a member of FrameShift and the inner object keeps it. Today the script sets 99, reads 99 back and learns nothing. Afterwards the set and the read behave the same, and GetUndefinedSettings returns "FrameShift". If Voltage holds a stray number as well, the result is "FrameShift, Voltage". With every setting on a defined member it is the empty string.

There are limits to state. If the inner object rejects or corrects a bad number, nothing is reported, because nothing bad is stored; the comment on the FrameShift setter says so. Numeric settings such as sample rate stay outside the check, since this layer knows no valid range for them. Enum.IsDefined also returns false for combined flags, so I should confirm that none of these enums is a flags type; their names suggest single choices. The two bit clock edge sync settings share a type, so they are checked separately and reported under their own property names.

Placement matters because COM clients may bind early to the interface generated from this class, where the order of public members probably decides their slots. I therefore put the new public method after Save, last among the public members, with a comment explaining why it belongs there. The helper is private and so does not appear to COM. The opening description of the file gains a sentence on the new method, and System and System.Collections.Generic are imported for Enum and the list.

A test should use a fake inner settings object that stores what it is given. It should pin down the empty result when all values are defined, a single name for one stray value, two names in declaration order, and Ins reported without Outs when only the input edge sync is wrong. It should also confirm that the stray number still reaches the fake unchanged and that asking assigns nothing.

@@ -3,8 +3,11 @@
  * sample rate, word width and bit depth through frame, bit clock and master clock options to
  * voltage and output enable. Numbers and flags pass through unchanged; each enum is cast by
  * underlying value between the DalleVex.API3 and DalleVex.API types. IsPodPresent and BitRate are
- * read-only, and Open and Save pass a file name to the inner object.
+ * read-only, and Open and Save pass a file name to the inner object. GetUndefinedSettings names the
+ * enum settings whose present number has no member in the DalleVex.API3 types.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
@@ -47,7 +50,8 @@
         {
             get => (FrameShift)Instance.FrameShift;
             // Casts go by numeric value, so a FrameShift value outside the defined members reaches
-            // the inner object as a bare number rather than failing here.
+            // the inner object as a bare number rather than failing here. If the inner object keeps
+            // it, GetUndefinedSettings reports it.
             set => Instance.FrameShift = (DalleVex.API.FrameShift)value;
         }
 
@@ -71,7 +75,7 @@
 
         /// <summary>
         /// Bit clock edge sync is set separately for inputs (Ins) and outputs (Outs), both of type
-        /// BitClockEdgeSync.
+        /// BitClockEdgeSync. GetUndefinedSettings checks each of them under its own name.
         /// </summary>
         public BitClockEdgeSync BitClockEdgeSyncIns
         {
@@ -198,5 +202,37 @@
         {
             Instance.Save(fileName);
         }
+
+        /// <summary>
+        /// Names the enum settings whose present value is not a member of their type in this API,
+        /// separated by ", " in the order declared here; empty when every value is a member. Only
+        /// reads the inner object. Numeric settings are not checked.
+        /// </summary>
+        // Kept as the last public member so that the earlier ones keep their place in the class
+        // interface that COM callers bind to.
+        public string GetUndefinedSettings()
+        {
+            var names = new List<string>();
+
+            AddIfUndefined(names, nameof(FrameShift), FrameShift);
+            AddIfUndefined(names, nameof(FrameDutyCycle), FrameDutyCycle);
+            AddIfUndefined(names, nameof(BitClockEdgeSyncIns), BitClockEdgeSyncIns);
+            AddIfUndefined(names, nameof(BitClockEdgeSyncOuts), BitClockEdgeSyncOuts);
+            AddIfUndefined(names, nameof(MasterClockSource), MasterClockSource);
+            AddIfUndefined(names, nameof(BitClockAndFrameDir), BitClockAndFrameDir);
+            AddIfUndefined(names, nameof(Voltage), Voltage);
+            AddIfUndefined(names, nameof(Justification), Justification);
+            AddIfUndefined(names, nameof(Format), Format);
+
+            return string.Join(", ", names);
+        }
+
+        private static void AddIfUndefined(List<string> names, string name, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
